Callers that copy Win32 directory-entry data into file and directory manifest nodes cannot drop further attributes, such as NotContentIndexed, that say more about the machine than the content. Let a caller optionally name extra attributes to leave out for one copy. Existing calls must store what they store today.

Both CopyAttributes overloads pass through CopyCommonAttributes, which stores whatever CleanedAttributes returns. That method takes only the entry and clears the flags in AttributesToCleanFromManifest, so the set of stripped flags is the same for every caller. An entry carrying NotContentIndexed or Offline therefore keeps that flag in its node, and a caller who does not want it has to rewrite node.Attributes afterwards and remember the fallback to Normal for an empty result.

Extending AttributesToCleanFromManifest would be shorter, but it would alter the stored attributes for every capture. Manifests written earlier probably still hold those flags, so nodes could start to differ for no real reason. I prefer an optional trailing argument on both public overloads, defaulting to 0 and handed down to CleanedAttributes. Clearing with the complement of 0 changes nothing, so the two-argument calls in DirectoryMolder, HintHandler, ManifestOps and HollowBaseImageSpawner still compile and store the same values.

The extra flags have to be cleared before the final return, because that is where 0 turns into Normal. Take an entry with 0x2020, Archive plus NotContentIndexed. Today it is stored as 0x2000, and a two-argument call keeps giving that. With NotContentIndexed passed as the extra flag, nothing remains and Normal is stored. An entry with 0x2021, which adds ReadOnly, gives 0x2001 today and just ReadOnly with the extra flag.

The file overload takes its size from FileSize(entry), which receives the entry and not the cleaned value. Asking to leave out ReparsePoint therefore changes the stored attributes but not the size, and I want the parameter's documentation to say so. Tests should pin the two examples above for both a file and a directory node, the unchanged result when the argument is omitted, and an extra flag that the entry does not carry, which must have no effect.

@@ -13,9 +13,15 @@
 {
     public class FileInformation
     {
-        public static void CopyAttributes(FileSystemEntryInfo entry, FileEntry file)
+        /// <summary>
+        /// Copies the entry's data into the node.
+        /// </summary>
+        /// <param name="extraAttributesToClean">
+        /// Attributes to strip besides the usual ones. Only the stored attributes are affected, not the size.
+        /// </param>
+        public static void CopyAttributes(FileSystemEntryInfo entry, FileEntry file, FileAttributes extraAttributesToClean = 0)
         {
-            CopyCommonAttributes(entry, file);
+            CopyCommonAttributes(entry, file, extraAttributesToClean);
             file.DataSignature = Signature.EmptySignature;
             file.Size = FileSize(entry);
         }
@@ -38,27 +44,28 @@
             return ((long)entry.nFileSizeHigh << 32) | entry.nFileSizeLow;
         }
 
-        public static void CopyAttributes(FileSystemEntryInfo entry, DirectoryEntry directory)
+        public static void CopyAttributes(FileSystemEntryInfo entry, DirectoryEntry directory, FileAttributes extraAttributesToClean = 0)
         {
-            CopyCommonAttributes(entry, directory);
+            CopyCommonAttributes(entry, directory, extraAttributesToClean);
         }
 
-        private static void CopyCommonAttributes(FileSystemEntryInfo entry, ManifestNode node)
+        private static void CopyCommonAttributes(FileSystemEntryInfo entry, ManifestNode node, FileAttributes extraAttributesToClean)
         {
             node.CreateTime = entry.ftCreationTime;
             node.ModifyTime = entry.ftLastWriteTime;
             node.ShortName = entry.cAlternateFileName;
             node.MetaSignature = Signature.EmptySignature;
-            node.Attributes = CleanedAttributes(entry);
+            node.Attributes = CleanedAttributes(entry, extraAttributesToClean);
         }
 
-        private static FileAttributes CleanedAttributes(FileSystemEntryInfo entry)
+        private static FileAttributes CleanedAttributes(FileSystemEntryInfo entry, FileAttributes extraAttributesToClean)
         {
             FileAttributes cleanedAttributes = (FileAttributes)entry.dwFileAttributes;
             foreach (var attributeToClean in AttributesToCleanFromManifest)
             {
                 cleanedAttributes &= ~attributeToClean;
             }
+            cleanedAttributes &= ~extraAttributesToClean;
             // Stripping can leave 0, which is stored as Normal instead. Example: 0x20 (Archive
             // only) becomes Normal, and ReadOnly|Archive becomes ReadOnly.
             return cleanedAttributes == 0 ? FileAttributes.Normal : cleanedAttributes;
